The rocker's centre flash is counted in updates while its rocking is counted in milliseconds, so the two have nothing to do with each other. The flash climbs and fades by fixed steps per update and restarts as soon as it reaches dark. Its cycle therefore stretches or shrinks with the frame rate and drifts against the direction changes. The centre should pulse once each time the rocker reverses: a quick rise to full brightness, then a fade before the next reversal. Both should be timed in milliseconds so the pulse keeps step with the rocking at any frame rate.

Today `update` handles brightness with two per-call steps. While `flashWhite` is set, `flashAmount` gains 0.5 on every call. Once it reaches at least 1.5 it is pinned to 1 and the mode switches. After that it loses 0.02 per call. When it reaches 0 it is clamped, and `flashWhite` flips back on, so the rise starts again at once. The `miliseconds` argument plays no part in any of this. The existing comment already spells out the cost: fifty updates to fade from 1 to 0.

The rocking, by contrast, is time based. `time` builds up the frame lengths, and whenever `time - prevChangeTime` exceeds `changeTime` (500), `rotationSpeed` is negated and `prevChangeTime` moves forward. With 16 ms frames the first reversal lands at time 528, and each later one follows 512 ms after the last. At that frame length the old flash cycle runs three rising updates plus about fifty fading ones, roughly 850 ms, which is not a multiple of the 512 ms rocking period. At a longer frame length the flash slows down in wall-clock time while the rocking keeps its millisecond period. The pulse and the rocking drift apart either way, and the flash speed depends on the machine.

What I want is a single flash per reversal, with both phases measured in milliseconds. I keep `flashWhite` as the phase marker, true while rising and false while fading, because init already resets it and its meaning stays close. Two new per-instance fields hold the rest of the state. `flashElapsed` counts the milliseconds spent in the current phase. `flashStart` holds the brightness the rise begins from. A constant `flashRiseTime` of 48 ms sets the rise, which at 16 ms frames gives three steps, much like the old quick flash. The fade runs over `changeTime - flashRiseTime`, so rise plus fade fits inside one `changeTime` window and the centre should be at or near dark by the next reversal.

The rise is linear: `flashStart + (1 - flashStart) * flashElapsed / flashRiseTime`. Once `flashElapsed` reaches `flashRiseTime`, brightness is set to exactly 1, `flashWhite` is cleared and `flashElapsed` goes back to 0. I test the fading phase with a separate `if (!this.flashWhite)` rather than an `else`. That way the update which finishes the rise also computes the first fade value, which is 1 at elapsed 0, so no frame is left stale. The fade is `1 - flashElapsed / (changeTime - flashRiseTime)` clamped at 0 with `MathHelper.Max`. `MathHelper` is already used in `draw`, so no new import is needed. Unlike the old code, reaching 0 does not start a new flash. The centre simply stays dark until something restarts it. `flashElapsed` is increased only after the brightness is computed, so a restart shows its starting value on the next update.

The restart goes into the reversal branch, next to the negation of `rotationSpeed`. There I copy the current `flashAmount` into `flashStart`, set `flashWhite`, and zero `flashElapsed`. I start the rise from the brightness that is left rather than from a fixed level. If a reversal ever came while the centre was still lit, a fixed start would make it dim suddenly before brightening, which would read as a glitch. The spawn flash still starts at 0.2, because init sets `flashAmount` to 0.2 and `flashStart` to 0.2, the same value the field initialisers carry.

I keep the order inside `update` as it is: brightness first, then the colour, then the rocking check, then `base.update`. So the reversal frame still shows the old flash's last value, and the new flash shows from the following update. This is one frame of lag, and it keeps the colour line and the existing comments about `prevChangeTime` where they are and still true. The `prevChangeTime == 0` seeding and the 528 ms first flip are untouched.

Here is a worked example with 16 ms frames. Under the current lines the first updates give 0.7, 1.2, then 1.7 pinned to 1. The fade then runs about fifty updates down to 0 and rises again on its own, regardless of the rocking. Under the new lines the first update gives 0.2, the second 0.2 + 0.8 × 16/48 ≈ 0.467, the third ≈ 0.733, and the fourth (elapsed 48) gives 1 and enters the fade. Fading over 452 ms, update 32 has elapsed 448 and reads about 0.009, and update 33 has elapsed 464 and reads 0. Update 33 is also when time reaches 528 and the rocker reverses, so `flashStart` becomes 0 and the next update begins a new rise from dark. On later cycles the reversal lands one update before the fade bottoms out, so the rise starts from about 0.009, which is indistinguishable from dark.

At 33 ms frames the old flash would take roughly twice the wall-clock time it takes at 16 ms per cycle. Under the new lines the rise still completes once 48 ms have built up, which is on the third update, and the fade still covers 452 ms. The pulse stays tied to the reversals instead of stretching.

There are some edge cases. A single very long frame (larger than `flashRiseTime`) makes the next update pin the brightness straight to 1, and a long fading frame clamps to 0 instead of going negative. `flashElapsed` keeps growing while the centre sits dark, but every reversal resets it, so it stays bounded by about one rocking period. The fade divisor is `changeTime - flashRiseTime`, which is 452 with the value init sets. It would only become unsafe if someone lowered `changeTime` to 48 or less, and nothing does that today.

Init must reset the new state along with the old, so a pooled enemy does not carry a half-finished flash into its next wave. I add resets of `flashStart` to 0.2 and `flashElapsed` to 0 next to the existing `flashWhite` and `changeTime` resets. WaveDispatcher calls `init(waveNumber, p)` with the same two arguments, and the signature does not change. `loadStaticData` and `draw` are untouched, and draw's remark that only the centre takes the flashing colour is still accurate. The header comment describes the old independent flash, so I rewrite it to say that each reversal triggers the flash and that both are timed in milliseconds. The comment above the flash logic, which counts per-update steps and fifty updates, is replaced with the new timing and the 0.2, 0.47, 0.73, 1 example.

A test should pin a few things. Feeding 16 ms updates from a fresh init should give brightness 0.2, ≈0.467, ≈0.733 and 1 on the first four updates. The value should reach 0 by update 33 and not rise again before the reversal. Feeding 32 ms frames for the same total time should give the same brightness at the same elapsed milliseconds, within one frame's step. A third check should force a reversal while the centre is still partly lit and confirm that the next value equals the value just before the reversal, not a lower one.

@@ -1,6 +1,8 @@
 /*
- * A slow ground enemy whose centre sprite flashes quickly to bright and then fades slowly. Its
- * spin direction reverses each time more than changeTime ms of frame time have built up.
+ * A slow ground enemy that rocks back and forth: its spin direction reverses each time more than
+ * changeTime ms of frame time have built up, and each reversal makes the centre sprite flash
+ * quickly to bright and then fade out before the next one. Both are timed in milliseconds, so
+ * the pulse keeps step with the rocking at any frame rate.
  * loadStaticData must run before draw, since draw relies on the static body image and scale set
  * there.
  */
@@ -21,7 +23,14 @@
 
     private bool flashWhite = true;
 
+    private float flashStart = 0.2f;
+
+    private int flashElapsed;
+
     private int changeTime = 500;
+
+    // Milliseconds a flash takes to climb from its starting brightness to full.
+    private const int flashRiseTime = 48;
 
     public GroundEnemy2()
 	{
@@ -53,6 +62,8 @@
 		this.rotationSpeed = -0.125f;
 		this.flashAmount = 0.2f;
 		this.flashWhite = true;
+		this.flashStart = 0.2f;
+		this.flashElapsed = 0;
 		this.changeTime = 500;
 		this.prevChangeTime = 0;
         this.time = 0;
@@ -62,26 +73,27 @@
 
     public override void update(int miliseconds)
 	{
-		// Brightness climbs 0.5 per update until it reaches at least 1.5, e.g. 0.2, 0.7, 1.2, 1.7.
-		// It is then pinned to 1 and falls 0.02 per update, so the fade to 0 takes fifty updates.
+		// Brightness climbs linearly from flashStart to 1 over flashRiseTime ms of frame time, then
+		// falls linearly to 0 over the rest of the changeTime window and stays there until the next
+		// reversal starts a new flash. With 16 ms frames a spawn flash reads 0.2, 0.47, 0.73, 1.
 		if (this.flashWhite)
 		{
-			this.flashAmount += 0.5f;
-			if (this.flashAmount >= 1.5f)
+			if (this.flashElapsed >= GroundEnemy2.flashRiseTime)
 			{
 				this.flashAmount = 1f;
 				this.flashWhite = false;
+				this.flashElapsed = 0;
+			}
+			else
+			{
+				this.flashAmount = this.flashStart + (1f - this.flashStart) * (float)this.flashElapsed / (float)GroundEnemy2.flashRiseTime;
 			}
 		}
-		else
+		if (!this.flashWhite)
 		{
-			this.flashAmount -= 0.02f;
-			if (this.flashAmount <= 0f)
-			{
-				this.flashAmount = 0f;
-				this.flashWhite = true;
-			}
+			this.flashAmount = MathHelper.Max(0f, 1f - (float)this.flashElapsed / (float)(this.changeTime - GroundEnemy2.flashRiseTime));
 		}
+		this.flashElapsed += miliseconds;
         this.color = new Color(this.flashAmount, this.flashAmount, this.flashAmount);
         // prevChangeTime 0 works as an unset marker, so the first update seeds it with that
         // frame's length rather than the total time. With 16 ms frames, prev is 16 and the first
@@ -96,6 +108,11 @@
             // Negating the speed makes the enemy rock back and forth instead of spinning one way.
             this.rotationSpeed *= -1f;
             this.prevChangeTime = this.time;
+            // Each reversal sets off a new flash, rising from whatever brightness is left so the
+            // centre never dims abruptly when it starts.
+            this.flashStart = this.flashAmount;
+            this.flashWhite = true;
+            this.flashElapsed = 0;
         }
         base.update(miliseconds);
 	}
